The two limits of a channel's trigger window can only be written separately, and neither write looks at the other limit. Moving a window up or down in the wrong order leaves the lower limit above the upper for a moment, and a mistaken pair is accepted silently. The channel class should let a caller move both limits in one call that keeps an ordered window ordered throughout and refuses, before anything is written, a pair whose lower limit is not below the upper. Callers should also be able to ask whether the current limits are in order. Writing a single limit must behave as it does today.

The two limits are independent attributes. TriggerWindowLowerLimit reads and writes attribute 125 through Core, TriggerWindowUpperLimit does the same with 126, and the comments in both say plainly that no ordering check is made. That is honest, but it leaves the caller to work out something easy to get wrong: a window is a pair, and moving it takes two writes with an intermediate state in between.

Take a channel whose window is 0 to 1 and a caller who wants 2 to 3. Setting the lower limit first, which is the natural reading order, gives 2 and 1 until the second write lands. Going back from 2 to 3 down to 0 to 1, the opposite habit fails: setting the upper limit first gives 2 and 1 again. So no fixed order works for both directions, and the right one depends on where the window currently stands. What the device does with an inverted window I can't tell from this code; it probably either rejects the value or triggers oddly, and neither is something a caller wants.

The obvious alternative is to put the check into the setters. I don't want that. A caller who today writes the lower limit and then the upper, passing through an inverted state on the way to a good one, would start getting an exception from the first write. Silently adjusting the other limit in a setter is worse, because a property would then change a value nobody asked it to change. The single writes therefore stay as they are, and the pair gets its own method, SetTriggerWindow.

The method only has to read the current upper limit to choose its order. If the new lower limit is at or above the current upper, the upper goes first; otherwise the lower goes first. In the first case the new upper is above the new lower, which is at least the current upper, so it also clears the current lower as long as the window was in order. In the second case the new lower is below the current upper by the very test that was made. Either way the intermediate pair is ordered, and the final pair is ordered because it was checked at the start.

With the earlier values, 0 to 1 moving to 2 to 3 compares 2 with 1, writes 3 first and passes through 0 and 3. The way back compares 0 with 3, writes 0 first and passes through 0 and 3 as well. A window that merely widens or narrows inside its old upper limit takes the lower-first path, which is equally safe.

The check runs before any read or write, so a refused pair leaves both attributes alone. Equal limits are refused too: 3 and 3 describes no window, and the upper limit is meant to be the higher level. NaN needs a little care, since a test of the form lower >= upper would be false for it and let it through. I phrase the rule positively, as lower < upper, and refuse whenever that is not true. The exception is an ArgumentException naming lowerLimit, because the fault lies in the relation between the two arguments and not in a range I know. I make no claim about the voltage span the device accepts; Core still receives the values as given.

If the current window is already inverted, the guarantee cannot always hold. From 5 and 1 to a target of 2 to 3, either order passes through an inverted pair, so no choice helps. The call still ends on the right values, and the doc comment promises the intermediate order only when the window was in order beforehand. Likewise, if the second write throws, the first one stands. I don't attempt a rollback, as that would be yet another write on a link that has just failed.

Because the single setters can still leave the limits crossed, a way to notice that belongs with this. IsTriggerWindowOrdered reads both limits and applies the same rule, through a small shared helper so that the two cannot drift apart. It costs two attribute reads, which is why the setting method does not consult it.

One limitation is reach. The Channel group is built over the interface IObvoNoTriggerEventWindowChannel, with this class's Create as its factory, so code holding an item from that group has to cast to the public class to use the new members. Extending the interface would be nicer to use, but it could break any other implementer, so that is better decided separately.

A test with a recording stand-in for Core, if one can be built, should pin down the order of writes to 125 and 126 for an upward move, a downward move and an overlapping one, including a new lower limit exactly equal to the current upper. It should also confirm that equal, reversed and NaN pairs throw with no write at all, and that the order query is false after a single setter crosses the limits. The comments on both properties and the class summary should point to the paired call, since the lower limit's remark that limits are written one at a time stops being the whole story.

@@ -6,7 +6,8 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains the window trigger limits of a channel.
+    /// Contains the window trigger limits of a channel. Each limit can be written alone through its
+    /// property, or both can be moved together with <see cref="SetTriggerWindow"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerEventWindowChannel : IObvoNoTriggerEventWindowChannel, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -32,6 +33,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets both voltage levels of the window trigger. If the present limits are in order, they
+        /// stay in order between the two writes.
+        /// </summary>
+        /// <param name="lowerLimit">The new lower voltage level.</param>
+        /// <param name="upperLimit">The new higher voltage level.</param>
+        /// <exception cref="ArgumentException">
+        /// The lower limit is not below the upper limit. Neither limit is written.
+        /// </exception>
+        public void SetTriggerWindow(double lowerLimit, double upperLimit)
+        {
+            if (!AreLimitsOrdered(lowerLimit, upperLimit))
+            {
+                throw new ArgumentException("The lower window limit must be below the upper window limit.", nameof(lowerLimit));
+            }
+
+            if (lowerLimit >= TriggerWindowUpperLimit)
+            {
+                // The new window starts at or above the present one's top, so make room upwards first.
+                TriggerWindowUpperLimit = upperLimit;
+                TriggerWindowLowerLimit = lowerLimit;
+            }
+            else
+            {
+                // The new lower limit already fits below the present upper limit.
+                TriggerWindowLowerLimit = lowerLimit;
+                TriggerWindowUpperLimit = upperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two levels form a window. Equal levels and NaN do not.
+        /// </summary>
+        private static bool AreLimitsOrdered(double lowerLimit, double upperLimit)
+        {
+            return lowerLimit < upperLimit;
+        }
         #endregion
 
         #region Parameterized Properties
@@ -50,8 +88,8 @@
         /// </summary>
         public double TriggerWindowLowerLimit
         {
-            // The limits are written one at a time. Nothing here keeps the lower limit below the
-            // upper.
+            // This writes the lower limit alone. Nothing here keeps it below the upper; use
+            // SetTriggerWindow to move both limits in a safe order.
             get { return Core.GetAttributeDouble(this, (Int64)125); }
             set { Core.SetAttributeDouble(this, (Int64)125, value); }
         }
@@ -62,6 +100,7 @@
         public double TriggerWindowUpperLimit
         {
             // Passed to Core as given; no ordering check against the lower limit is made here.
+            // SetTriggerWindow makes that check for the pair.
             get { return Core.GetAttributeDouble(this, (Int64)126); }
             set { Core.SetAttributeDouble(this, (Int64)126, value); }
         }
@@ -92,6 +131,15 @@
         #endregion
 
         #region Public members
+        /// <summary>
+        /// Returns whether the present lower limit is below the present upper limit. Limits that were
+        /// written one at a time can be out of order.
+        /// </summary>
+        public bool IsTriggerWindowOrdered
+        {
+            // Reads both limits through Core on every call.
+            get { return AreLimitsOrdered(TriggerWindowLowerLimit, TriggerWindowUpperLimit); }
+        }
         #endregion
     }
 }
